The conversion from device settings to a viewport is written out twice in Refresh, once for a device's current settings and once for each mode it lists. The two copies must agree, or a display's viewport could stop matching its own mode list. Keep that conversion in a single place, with the resulting viewports, their order and the public members unchanged.

Refresh turns a filled settings object into a Viewport in two spots. The first runs when the current or registry settings can be read and assigns primaryViewport; the second runs for every mode the device enumerates and adds to viewports. Both do the same things in the same order: call FixBitsPerPixel, ask GetScaleFactor for a factor, divide Header.X, Header.Y, Timestamp and Capacity by it with a cast to int, and pass Sequence and Length on undivided. Only the local names differ, scale against modeScale.

The risk is drift. Both results go into the same ScreenCell, so anyone comparing the cell's viewport with its modes depends on the two conversions rounding and scaling identically. If someone changes the rounding or the handling of Sequence in one copy and misses the other, the code still compiles and the current viewport quietly stops resembling the mode it came from. I want one private method that takes the device and the settings and returns the finished Viewport, so both spots become a single call.

I considered moving only the constructor call and leaving the FixBitsPerPixel and GetScaleFactor calls where they are. That leaves two lines repeated in each spot and an ordering rule for each to remember: the zero Sequence has to be replaced before it is read. Putting all three steps together makes that order part of the method. I keep both existing helpers and their signatures, including the ref parameter on GetScaleFactor, since a method parameter can be passed by ref just as the local is today. The new method has to be an instance method because GetScaleFactor is called through this.

The values come out the same. Take settings with Timestamp 2880, Capacity 1620, Sequence 0 and a factor of 1.5. Today either copy sets Sequence to 32 and builds a viewport with width 1920, height 1080 and 32; the shared method performs the same arithmetic and gives the same three numbers. With a Timestamp of 1366 and the same factor, the quotient is about 910.67 and the cast truncates it to 910, before and after. A negative Header.X of -1367 gives -911 in both cases, because the cast truncates towards zero, so I must keep the cast around the whole division and not swap in a rounding call.

One side effect deserves a mention in the method's comment: FixBitsPerPixel writes into the settings object it receives, which the loop reuses for the next mode. That happens now and continues to happen, at the same moment relative to each enumeration call. A test worth having would feed a device whose current settings equal one of its listed modes, with a factor other than 1 and a zero Sequence, and check that the cell's viewport and that mode agree in every value. That probably needs a stand-in for the native calls, so I leave it aside here.

@@ -88,15 +88,7 @@
                 if (NativeDisplay.EnumDisplaySettings(device.Name.ToString(), DisplaySettingsMode.Current, settings, 0)
                     || NativeDisplay.EnumDisplaySettings(device.Name.ToString(), DisplaySettingsMode.Registry, settings, 0))
                 {
-                    FixBitsPerPixel(device, settings);
-                    float scale = this.GetScaleFactor(ref settings);
-                    primaryViewport = new Viewport(
-                        (int)(settings.Header.X / scale),
-                        (int)(settings.Header.Y / scale),
-                        (int)(settings.Timestamp / scale),
-                        (int)(settings.Capacity / scale),
-                        settings.Sequence,
-                        (float)settings.Length);
+                    primaryViewport = this.CreateViewport(device, settings);
                     isPrimary = (device.Flags & DisplayDeviceFlags.PrimaryDevice) != 0;
                 }
 
@@ -106,16 +98,7 @@
                 // the list cleared above.
                 while (NativeDisplay.EnumDisplaySettings(device.Name.ToString(), modeIndex++, settings, 0))
                 {
-                    FixBitsPerPixel(device, settings);
-                    float modeScale = this.GetScaleFactor(ref settings);
-                    Viewport mode = new Viewport(
-                        (int)(settings.Header.X / modeScale),
-                        (int)(settings.Header.Y / modeScale),
-                        (int)(settings.Timestamp / modeScale),
-                        (int)(settings.Capacity / modeScale),
-                        settings.Sequence,
-                        (float)settings.Length);
-                    viewports.Add(mode);
+                    viewports.Add(this.CreateViewport(device, settings));
                 }
 
                 ScreenCell cell = new ScreenCell(primaryViewport, isPrimary, (IEnumerable<Viewport>)viewports, primaryViewport.GetBounds(), (object)device.Name);
@@ -149,6 +132,24 @@
         return factor;
     }
 
+    /// <summary>
+    /// Builds the viewport for one filled settings object. Position and size are divided by the
+    /// scale factor and truncated, Sequence and Length are not divided; a zero Sequence is
+    /// replaced in the settings object itself.
+    /// </summary>
+    private Viewport CreateViewport(NativeRecord device, NativeHeaderInfo settings)
+    {
+        FixBitsPerPixel(device, settings);
+        float scale = this.GetScaleFactor(ref settings);
+        return new Viewport(
+            (int)(settings.Header.X / scale),
+            (int)(settings.Header.Y / scale),
+            (int)(settings.Timestamp / scale),
+            (int)(settings.Capacity / scale),
+            settings.Sequence,
+            (float)settings.Length);
+    }
+
     private static void FixBitsPerPixel(NativeRecord device, NativeHeaderInfo settings)
     {
         // A zero Sequence becomes 32 before it is copied into a viewport.
